The display text for run statuses, step statuses and knowledge operations is looked up in WorkflowText again on every call. These texts are needed for each row of an investigation list and each step of a plan, so the same few words are fetched over and over. Make repeated translation of these values cheap. Each user must still see the text of their own UI language, and values without a translation must still show their enum name. It is acceptable that a wording changed while the application runs reaches these three translations only after a restart.

Status, StepStatus and Operation are the three methods here that get called per item and not per page. Each is a switch whose named arms end in a WorkflowText read, either directly, as with ProjectAiInvestigation_StepStatus_Planned, or through a property of this class such as Failed. Nothing is remembered between calls, and the class summary says so: every property reads WorkflowText afresh. For a page title that is fine. For a label repeated down a list of steps it means the same lookup for the same word each time.

WorkflowText is probably a resource class, so each read is probably a keyed lookup that may fall back through parent cultures. One such read is small, and I have no measurement to quote. The waste comes from multiplication: rows times labels times page loads, for a set of only thirteen distinct texts per language. That set is small and fixed, which makes it a good candidate for keeping.

The texts depend on the language of the current request, so a plain static field would be wrong: the first visitor's language would stick for everybody. I therefore keep one set of labels per UI culture, keyed by the name of CultureInfo.CurrentUICulture. The name is enough to tell languages apart and avoids holding on to culture objects. The number of sets is bounded by the number of cultures the application accepts, which is probably a short configured list; that setting should be checked, because an unrestricted culture choice would let the dictionary grow.

I leave the plain properties alone. The controllers read InvalidRequest, NotMapped, PlanFailed and similar texts once for an error response, so there is no repetition to save there. Keeping all of them would also turn a thin class into a large one for no gain. An array indexed by enum value would avoid the switch, but it would tie this code to the numeric values of enums declared elsewhere, and the switch is not the cost. The switches stay and only the source of their strings changes.

Take a plan of twenty steps, all AiInvestigationStepStatus.Running with ProjectKnowledgeOperation.Search, shown under the culture "de". At present StepStatus reads the step key twenty times and Operation reads the search key twenty times, forty reads on every display. With the kept set, the first call under "de" reads all thirteen labels once, the other calls take their string from that set, and a second display reads WorkflowText not at all. The strings returned are the same. A value no arm names, say (AiInvestigationStatus)99, gives "99" before and after, because the default arm still calls ToString and never touches the set.

Concurrency needs little care. GetOrAdd runs its factory on the calling thread, so the labels are read under the same culture whose name is the key. Two requests that arrive first in the same language may both build a set; one is kept, both hold equal texts, and a set never changes after construction. If a read throws while a set is being built, nothing is stored and the next call tries again.

The real trade is freshness. Once a set exists for a culture, a WorkflowText value altered in the running process no longer reaches these three methods, while the plain properties still pick it up. For compiled resources that cannot matter, but if WorkflowText has some runtime override, that has to be checked before this goes in. The class summary claims there is no state, which stops being true, so it has to describe the kept labels and this limit. Run and step displays still share one Failed and one Cancelled text, since the set holds each only once.

A test should switch CurrentUICulture between two translated languages and back, and compare every named member of the three enums with the matching WorkflowText property each time, which catches both a mixed-up label and a leak between languages. It should pin that the step form of Running comes from the step key and the run form from the run-level key, as these two are the easiest to swap by mistake. An undefined value for each enum should still return its ToString text.

@@ -6,12 +6,16 @@
  * display text, reusing these labels where they overlap. The properties ending in Format return
  * raw templates and leave filling the placeholders to the caller.
  */
+using System.Collections.Concurrent;
+using System.Globalization;
 using RuntimeWebMain.AI.Investigations;
 using RuntimeWebMain.AI.ProjectKnowledge;
 namespace SybeNix.WebMvcApplication.Localization;
 /// <summary>
-/// Holds no state: every property reads WorkflowText afresh on each access, so there is nothing to
-/// initialise or reset.
+/// The public properties read WorkflowText afresh on each access. Status, StepStatus and Operation
+/// are called once per displayed row, so they take their texts from a label set that is built on
+/// first use for each UI culture and kept for the life of the process. A WorkflowText value that
+/// changes after that does not reach those three methods.
 /// </summary>
 public static class ProjectAiInvestigationLocalization {
     public static string Investigate => WorkflowText.ProjectAiInvestigation_Investigate;
@@ -75,9 +79,9 @@
     /// members falls back to its enum name.
     /// </summary>
     public static string Status(AiInvestigationStatus status) => status switch {
-        AiInvestigationStatus.Draft => Draft, AiInvestigationStatus.Running => Running,
-        AiInvestigationStatus.Succeeded => Succeeded, AiInvestigationStatus.Cancelled => Cancelled,
-        AiInvestigationStatus.Failed => Failed, _ => status.ToString()
+        AiInvestigationStatus.Draft => Labels.Draft, AiInvestigationStatus.Running => Labels.Running,
+        AiInvestigationStatus.Succeeded => Labels.Succeeded, AiInvestigationStatus.Cancelled => Labels.Cancelled,
+        AiInvestigationStatus.Failed => Labels.Failed, _ => status.ToString()
     };
     /// <summary>
     /// Steps have their own keys for Planned, Running, Succeeded and Skipped, but they reuse the
@@ -86,12 +90,12 @@
     /// property.
     /// </summary>
     public static string StepStatus(AiInvestigationStepStatus status) => status switch {
-        AiInvestigationStepStatus.Planned => WorkflowText.ProjectAiInvestigation_StepStatus_Planned,
-        AiInvestigationStepStatus.Running => WorkflowText.ProjectAiInvestigation_StepStatus_Running,
-        AiInvestigationStepStatus.Succeeded => WorkflowText.ProjectAiInvestigation_StepStatus_Succeeded,
-        AiInvestigationStepStatus.Skipped => WorkflowText.ProjectAiInvestigation_StepStatus_Skipped,
-        AiInvestigationStepStatus.Failed => Failed,
-        AiInvestigationStepStatus.Cancelled => Cancelled,
+        AiInvestigationStepStatus.Planned => Labels.StepPlanned,
+        AiInvestigationStepStatus.Running => Labels.StepRunning,
+        AiInvestigationStepStatus.Succeeded => Labels.StepSucceeded,
+        AiInvestigationStepStatus.Skipped => Labels.StepSkipped,
+        AiInvestigationStepStatus.Failed => Labels.Failed,
+        AiInvestigationStepStatus.Cancelled => Labels.Cancelled,
         _ => status.ToString()
     };
     /// <summary>
@@ -99,10 +103,31 @@
     /// enum name.
     /// </summary>
     public static string Operation(ProjectKnowledgeOperation operation) => operation switch {
-        ProjectKnowledgeOperation.Count => WorkflowText.ProjectAiInvestigation_Operation_Count,
-        ProjectKnowledgeOperation.List => WorkflowText.ProjectAiInvestigation_Operation_List,
-        ProjectKnowledgeOperation.Search => WorkflowText.ProjectAiInvestigation_Operation_Search,
-        ProjectKnowledgeOperation.Group => WorkflowText.ProjectAiInvestigation_Operation_Group,
+        ProjectKnowledgeOperation.Count => Labels.OperationCount,
+        ProjectKnowledgeOperation.List => Labels.OperationList,
+        ProjectKnowledgeOperation.Search => Labels.OperationSearch,
+        ProjectKnowledgeOperation.Group => Labels.OperationGroup,
         _ => operation.ToString()
     };
+    private static readonly ConcurrentDictionary<string, RowLabels> LabelsByCulture = new();
+    private static RowLabels Labels =>
+        LabelsByCulture.GetOrAdd(CultureInfo.CurrentUICulture.Name, static _ => new RowLabels());
+    /// <summary>
+    /// The texts of one UI culture, read once from WorkflowText while that culture is current.
+    /// </summary>
+    private sealed class RowLabels {
+        public string Draft { get; } = ProjectAiInvestigationLocalization.Draft;
+        public string Running { get; } = ProjectAiInvestigationLocalization.Running;
+        public string Succeeded { get; } = ProjectAiInvestigationLocalization.Succeeded;
+        public string Cancelled { get; } = ProjectAiInvestigationLocalization.Cancelled;
+        public string Failed { get; } = ProjectAiInvestigationLocalization.Failed;
+        public string StepPlanned { get; } = WorkflowText.ProjectAiInvestigation_StepStatus_Planned;
+        public string StepRunning { get; } = WorkflowText.ProjectAiInvestigation_StepStatus_Running;
+        public string StepSucceeded { get; } = WorkflowText.ProjectAiInvestigation_StepStatus_Succeeded;
+        public string StepSkipped { get; } = WorkflowText.ProjectAiInvestigation_StepStatus_Skipped;
+        public string OperationCount { get; } = WorkflowText.ProjectAiInvestigation_Operation_Count;
+        public string OperationList { get; } = WorkflowText.ProjectAiInvestigation_Operation_List;
+        public string OperationSearch { get; } = WorkflowText.ProjectAiInvestigation_Operation_Search;
+        public string OperationGroup { get; } = WorkflowText.ProjectAiInvestigation_Operation_Group;
+    }
 }
